Archiving a finished job is all or nothing in the wrong places. One image or video whose request throws ends UploadAsync, so URLs already stored are lost and the remaining files are never tried. A request timeout does the same during the diagnostic or a reference material, and a momentary 503 or dropped connection loses an item for good.

Short-lived upload failures should be retried a few times with a pause, and an item that still fails should be logged and skipped. Real cancellation must still stop everything, and UploadAsync should still throw when an output failed and no image, video or diagnostic was stored.

UploadAsync sends images, then videos, then the diagnostic, then reference materials. The image and video loops await each upload with nothing around it, and the comment in the image loop says so outright: a failed image or video request ends the whole call. The URLs collected so far live only in the local imageUrls list, so when an exception escapes they disappear with the stack frame, even though the endpoint has already stored those files.

There are two kinds of failure today, and they behave differently. When the endpoint answers with a failed status, PostAsync logs the body and returns null, and the loop simply moves on. When the connection breaks, SendAsync throws and the whole archive stops. To the person waiting for the archive these are the same event, one file that did not make it, so I want them to end the same way.

Timeouts are a third, less obvious case. The client has a fifteen-minute timeout, and HttpClient reports its expiry as a TaskCanceledException, which is an OperationCanceledException. The diagnostic catch excludes that type and the material catch rethrows it, both meaning to respect cancellation. So a slow diagnostic or a slow material throws away every image URL gathered before it. The snapshot reporter calls UploadAsync with a default cancellation token, so on that path nobody can cancel, and a cancellation exception coming out of a request there is really a timeout.

The reliable test is the token itself. If cancellationToken.IsCancellationRequested is true, the caller wants to stop; if not, the exception is about one request. I use that in both existing handlers. For the diagnostic I widen the filter instead of replacing it, so an ordinary exception is still swallowed there exactly as now, and only an OperationCanceledException without a cancelled token joins it. For materials the rethrow gains the condition, and a timeout falls through to the general catch below it, which logs one failed material.

For images and videos I put the handling in one helper, TryUploadOutputAsync, instead of writing the same try block in both loops. It returns null on failure, the value a refused upload already gives, so the checks after the await need no change. The index passed along is still the loop index, so a skipped file leaves a gap in the numbering and does not shift the later ones.

Swallowing every exception would go too far, though. If the endpoint is unreachable, UploadAsync throws on the first output today, and a caller may well use that to know the archive did not happen. An empty Result in its place could pass for a job with nothing to archive. So the helper also records each exception in a failures list, and after the diagnostic step, if something failed and no image, video or diagnostic was stored, the first failure is rethrown through ExceptionDispatchInfo, which keeps its original stack trace. As now, materials are not attempted in that situation.

Isolation alone still loses a file to a hiccup, which is why retrying belongs to the same piece of work. PostAsync is the right level, since every send ends there and it receives its content as a factory, not as a finished object. That matters: an HttpRequestMessage cannot be sent twice, and a body stream that has been read is spent. Each attempt builds a fresh request and calls contentFactory again. Retrying higher up, in the loops, would leave the diagnostic and materials out or need the same code several times.

I keep the policy small. There are two waits, two seconds and then eight, so at most three attempts. Statuses 408, 429, 500, 502, 503 and 504 count as passing, as does HttpRequestException. Anything else, such as 401 or 413, is answered at once as it is now, because repeating the same bytes will not change the verdict. I do not read a Retry-After header; with only two short waits it would mostly add parsing and a cap to argue about.

Timeouts are deliberately not retried. A bandwidth cap can be passed in, and a large file under a low cap can exceed fifteen minutes every time, so three attempts would burn three quarters of an hour to reach the same result. The retry catch accepts only HttpRequestException, so a timeout goes straight to the per-item handlers. An exception from opening a local file also passes through unretried, since the factory throws it directly.

Repeating a PUT raises the question of duplicates. If the endpoint stores a file and the connection drops before the reply, the second attempt sends the same job, kind and item index again. The method is PUT and the headers are identical, so the endpoint probably overwrites or accepts the repeat, but that is worth confirming on the server side. The headers themselves stay exactly as they are; I only move their construction into BuildUploadRequest so that the loop stays readable.

Take three images where the second one's connection is reset on every attempt. Under the present lines the first URL is added to imageUrls, the second await throws, and the caller gets an exception: no Result, third image never sent. Under the new lines the second image is attempted three times, with waits of two and eight seconds, then logged with index 1 and recorded in failures. The third is sent, and ImageUrls holds two entries in upload order.

Now take a single image answered first with 503 and then with success and a Location header. Today the 503 is logged, PostAsync returns null and ImageUrls is empty. Afterwards the 503 produces a retry message announcing the second send in two seconds, that send succeeds, and its URL lands in ImageUrls. If all three answers are 503, the last one is logged with its body in the same text as today and null comes back.

There is a cost when the endpoint is fully down: every output and the diagnostic each wait ten seconds before the call finally throws, so four images and a diagnostic add fifty seconds. I accept that for work that probably runs in the background. The waits observe the cancellation token, and because request and response are disposed before the pause, nothing is held open while it lasts.

Tests should pin down these outcomes with a stub message handler behind the client, which PostAsync already takes as a parameter: a 503 followed by success yields the URL after two sends, a 401 yields null after one, and each attempt gets a fresh body. For UploadAsync the important cases are one failing output among good ones, an exception when nothing at all is stored, a timeout during a material that leaves the image URLs intact, and a cancelled token that still ends the call even during a wait. UploadAsync creates its own client, so those would need a local endpoint or a small seam, which I leave for later.

@@ -3,12 +3,13 @@
  * gives back. UploadAsync first keeps only the job's image and video paths that exist and have a
  * known extension, and sends each one through UploadFileAsync. It then sends a JSON diagnostic
  * built from the job and its log tail. Finally it downloads each remote reference material to a
- * temp file and sends that file on as well. Every send ends in PostAsync, which issues one PUT
- * carrying token, account, job, kind, index and extension headers and reads the stored URL from
- * the Location header.
+ * temp file and sends that file on as well. Every send ends in PostAsync, which issues a PUT
+ * carrying token, account, job, kind, index and extension headers, repeats it after a passing
+ * failure, and reads the stored URL from the Location header.
  */
 using System.IO;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -40,6 +41,15 @@
     private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".mp4", ".mov", ".webm", ".m4v"
+    };
+
+    /// <summary>
+    /// Waits before the second and third attempt of one upload; after the last one a failure is
+    /// final.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(8)
     };
 
     /// <summary>
@@ -79,12 +89,13 @@
         // to 512 MB and material downloads.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
         var imageUrls = new List<string>();
+        var failures = new List<Exception>();
         for (var index = 0; index < images.Count; index++)
         {
-            // Only the diagnostic and material steps catch exceptions, so a failed image or video
-            // request ends the whole call.
+            // An image or video that cannot be sent is logged and recorded in failures, and the
+            // loop goes on with the next file; only cancellation ends the call here.
             cancellationToken.ThrowIfCancellationRequested();
-            var url = await UploadFileAsync(http, token, account, job.Id, images[index], "image", index, log, cancellationToken, bytesPerSecond: bytesPerSecond)
+            var url = await TryUploadOutputAsync(http, token, account, job.Id, images[index], "image", index, failures, log, cancellationToken, bytesPerSecond)
                 .ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(url))
             {
@@ -96,7 +107,7 @@
         for (var index = 0; index < videos.Count; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var url = await UploadFileAsync(http, token, account, job.Id, videos[index], "video", index, log, cancellationToken, bytesPerSecond: bytesPerSecond)
+            var url = await TryUploadOutputAsync(http, token, account, job.Id, videos[index], "video", index, failures, log, cancellationToken, bytesPerSecond)
                 .ConfigureAwait(false);
             // Every video is still uploaded, but only the first one that returns a URL is reported
             // in the result.
@@ -115,9 +126,17 @@
             diagnosticUrl = await UploadBytesAsync(http, token, account, job.Id, Encoding.UTF8.GetBytes(diagnostics),
                 "diagnostic", 0, "json", "application/json", log, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception diagnosticException) when (diagnosticException is not OperationCanceledException)
+        catch (Exception diagnosticException) when (diagnosticException is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
         {
             log?.Invoke($"归档诊断包生成/上传失败（{job.Id}）：{diagnosticException.Message}");
+        }
+
+        // With nothing stored at all the endpoint is most likely unreachable, so the first failure
+        // still reaches the caller as an exception.
+        if (failures.Count > 0 && imageUrls.Count == 0 && videoUrl is null && diagnosticUrl is null)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         if (imageUrls.Count > 0 || videoUrl is not null || diagnosticUrl is not null)
@@ -160,10 +179,11 @@
                     materialAssets.Add(new CloudMaterialAsset(material.Role, uploadedUrl));
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 // Cancellation is rethrown so that it stops the whole archive instead of being
-                // logged as one failed material.
+                // logged as one failed material. A request timeout has the same exception type but
+                // no cancelled token, so it is handled below.
                 throw;
             }
             catch (Exception ex)
@@ -200,6 +220,27 @@
         if (!string.IsNullOrWhiteSpace(job.LiveVideoOutputPath)) yield return job.LiveVideoOutputPath!;
         foreach (var path in job.LiveVideoOutputs) yield return path;
         foreach (var path in job.OotdVideoPaths) yield return path;
+    }
+
+    /// <summary>
+    /// Sends one image or video. Any exception, unless the caller has cancelled, is logged, added to
+    /// failures and turned into null, the same value a refused upload gives.
+    /// </summary>
+    private static async Task<string?> TryUploadOutputAsync(HttpClient http, string token, string account, string jobId,
+        string path, string kind, int index, List<Exception> failures, Action<string>? log,
+        CancellationToken cancellationToken, long bytesPerSecond)
+    {
+        try
+        {
+            return await UploadFileAsync(http, token, account, jobId, path, kind, index, log, cancellationToken,
+                bytesPerSecond: bytesPerSecond).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(ex);
+            log?.Invoke($"归档上传失败（{jobId} / {kind} #{index}）：{ex.Message}");
+            return null;
+        }
     }
 
     private static async Task<string?> UploadMaterialUrlAsync(
@@ -398,15 +439,55 @@
     }
 
     /// <summary>
-    /// Returns the Location header as a string. A failed status is logged together with the
-    /// response body and returns null. A success without a Location header also returns null, which
-    /// every caller treats as not uploaded.
+    /// Returns the Location header as a string. A network error or a passing status is tried again
+    /// after each wait in RetryDelays. Any other failed status, or the last one, is logged together
+    /// with the response body and returns null. A success without a Location header also returns
+    /// null, which every caller treats as not uploaded.
     /// </summary>
     private static async Task<string?> PostAsync(HttpClient http, string token, string account, string jobId,
         Func<HttpContent> contentFactory, string kind, int index, string extension, Action<string>? log,
         CancellationToken cancellationToken, string? role = null, string? sourceUrl = null)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Put, UploadUrl);
+        for (var attempt = 0; ; attempt++)
+        {
+            var canRetry = attempt < RetryDelays.Length;
+            string reason;
+            try
+            {
+                // A sent request and its body cannot be used twice, so each attempt builds its own.
+                using var request = BuildUploadRequest(token, account, jobId, kind, index, extension, role, sourceUrl);
+                request.Content = contentFactory();
+                using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return response.Headers.Location?.ToString();
+                }
+                if (!canRetry || !IsPassingStatus((int)response.StatusCode))
+                {
+                    var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                    log?.Invoke($"归档上传失败（{jobId} / {kind}）：HTTP {(int)response.StatusCode} {body}");
+                    return null;
+                }
+                reason = $"HTTP {(int)response.StatusCode}";
+            }
+            catch (HttpRequestException ex) when (canRetry && !cancellationToken.IsCancellationRequested)
+            {
+                // A request timeout is not caught here: a file too slow for the limit would only
+                // time out again.
+                reason = ex.Message;
+            }
+            var delay = RetryDelays[attempt];
+            log?.Invoke($"归档上传将重试（{jobId} / {kind}）：{reason}，{delay.TotalSeconds:0} 秒后第 {attempt + 2} 次发送");
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsPassingStatus(int status) => status is 408 or 429 or 500 or 502 or 503 or 504;
+
+    private static HttpRequestMessage BuildUploadRequest(string token, string account, string jobId, string kind,
+        int index, string extension, string? role, string? sourceUrl)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Put, UploadUrl);
         request.Headers.Add("X-Upload-Token", token);
         request.Headers.Add("X-Account-Id", account);
         request.Headers.Add("X-Job-Id", jobId);
@@ -417,15 +498,7 @@
         request.Headers.Add("X-Extension", extension);
         if (!string.IsNullOrWhiteSpace(role)) request.Headers.Add("X-Material-Role", role);
         if (!string.IsNullOrWhiteSpace(sourceUrl)) request.Headers.Add("X-Source-Url", sourceUrl);
-        request.Content = contentFactory();
-        using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            log?.Invoke($"归档上传失败（{jobId} / {kind}）：HTTP {(int)response.StatusCode} {body}");
-            return null;
-        }
-        return response.Headers.Location?.ToString();
+        return request;
     }
 
     private static string BuildDiagnostics(JobRecord job)
